A spill location currently gives no advance notice that a spill is about to fail. It stays quiet until the profile's fail deadline passes and then triggers the curveball's auto-fail. The player, the tutorial and any UI have no chance to react while the spill can still be saved. Designers should be able to set, per location, a warning window before the deadline. When a spill enters that window and nobody is cleaning it, the scene should hear about it once. If a penalty pushes the deadline back, the warning should be able to fire again. Locations left unconfigured should behave exactly as they do today.

On every "timeUpdated" event, CheckTime checks two things: whether this location holds the active spill, and whether GameTime.Time has reached the profile's spillFailTime. If both hold, it calls AutoFail on the spill curveball. That is the only time-based reaction in the class. Between the moment a spill appears and the moment it fails, the location sends nothing and exposes nothing about how close the deadline is. The gap is real: a spill can run from a harmless state to an automatic failure with no intermediate signal at all.

The class already has a way to tell the scene that something happened to a spill. CheckSpill fills the shared static spillActiveEvent with the location and sends it through sceneManager.EventManager.SendEvent. I know that the tutorial controller subscribes to SpillLocation.SpillActiveEvent with a typed AddListener and reacts in its own handler. A fail warning fits the same shape. I will add a second nested event class that carries the location, and a second shared static instance reused for each send, the same way spillActiveEvent is. Anything that already listens for typed events through the scene's event manager can then subscribe to it with no new plumbing.

I considered putting remaining time on the event as a field. I do not know the declared type of spillFailTime or GameTime.Time. SpillImmunityTime is an int compared against GameTime.Time, which suggests ints, but I cannot be sure. A float or int field could fail to compile if the difference turns out to be a double. The event therefore carries only the location, and a listener that wants the remaining time can read the profile itself. I also add a read-only property that says whether the warning is currently raised. UI that polls instead of listening can then show an urgent state.

The window is a serialized int field on each location, in the same units as GameTime.Time. Zero or less means the feature is off. I default it to zero on purpose. Every existing location in the scenes then keeps its present behaviour, and no event fires until a designer opts in. A global static like SpillImmunityTime was the other pattern the class suggests. But spill types and departments already differ per location through serialized fields, and a tighter or looser warning per spot is the more useful knob.

The warning must fire once per crossing, not on every time update. A private flag records that it was sent. The flag resets in three cases. The first is in CheckSpill, next to the existing reset of beingCleaned, so every spill begin or end clears it, as it already does for the cleaning state. The second is when the remaining time is above the window again. The third case needs care. The existing comment in CheckTime says the deadline is read fresh each time because penalties can extend spillFailTime. If a penalty pushes the deadline back out of the window after the warning fired, the location should re-arm and warn again when the new deadline comes close. Resetting the flag whenever remaining time exceeds the window handles this with no extra state.

I skip the warning while beingCleaned is true. If the player has already committed to cleaning through the handheld screen, telling them the spill is urgent is noise. I leave the flag unsent in that case rather than marking it sent. If cleaning is abandoned without the spill changing, the warning still cannot fire on later updates inside the window, because only CheckSpill clears beingCleaned. CheckSpill already clears beingCleaned on any spill change, so a fresh spill starts with both flags clear.

The ordering inside CheckTime matters. Today the auto-fail check short-circuits on hasSpill before reading the profile. I keep that order with an early return when there is no spill, so a location without a spill still never touches spillFailTime. The deadline is read once into a local. If GameTime.Time has reached it, AutoFail runs exactly as before, and the method returns without sending a warning in the same update. A warning sent at the same instant as the failure would be useless, and listeners might act on a spill that is already being failed. The warning logic runs only when the deadline is still ahead.

Here is an example with failWarningTime set to 30 and spillFailTime at 500. At time 460 the current code does nothing, and so does the new code, because the remaining 40 is greater than 30. At time 470 the current code still does nothing. The new code sees a remaining 30, which is not greater than 30, so it sends the warning once and raises the flag. At times 480 and 490 nothing new is sent. At 500 both versions call AutoFail.

Now suppose a penalty at time 480 moves spillFailTime to 560. The remaining time becomes 80, so the flag clears. At 530 the remaining time is 30 again and a second warning goes out. With failWarningTime left at zero, the window check returns before any of this, and the observable behaviour matches today's exactly.

The property that exposes the flag keeps the existing style of expression-bodied members next to Department and SpillType. It returns true only between a warning being sent and the next reset. After a spill ends it reads false, because CheckSpill clears the flag.

The header comment describes what the class does on each time update. I extend it so it no longer implies that the auto-fail is the only reaction. The comment in CheckSpill about resetting the cleaning flag now covers the warning flag too. The comment in CheckTime about penalties gets a clause saying that extending the deadline also re-arms the warning. The doc comment on the shared event instance said one event object is shared by all locations. That is still true of spillActiveEvent, and the new warning event follows the same rule, so I word the comment to cover both.

Other files need nothing. Customer still reads CanSlipOn. The handheld screen still sets BeingCleaned and reads SpillType and InteractableObject. Character still teleports to InteractableObject. GameController and SpillCurveBall still assign SpillImmunityTime. None of these members change.

A test should pin down several things. With a zero window, no warning event ever fires, and AutoFail still fires at the deadline. With a positive window, exactly one warning fires when remaining time first drops to the window, and none fires on later updates. No warning fires on the update where the deadline itself is reached. No warning fires while BeingCleaned is true. A deadline pushed back outside the window allows a second warning. A spill ending and a new one beginning at the same location clears the flag.

One edge case remains open. A window wider than the whole spill duration makes the warning fire on the first time update after the spill appears. I consider that correct, since the designer asked for that much notice. It means a misconfigured value shows up as an immediate warning rather than a silent one, which is easy to spot in play.

@@ -2,8 +2,10 @@
  * A scene spot where a spill can appear. Each location compares its id with the spill id on the
  * game profile whenever a spill begins or ends. It then shows or hides its spill objects and
  * indicator and registers or clears itself as the scene's active spill location. On each time
- * update it checks the profile's fail deadline and triggers the curveball's auto-fail. Slipping is
- * possible only while no one is cleaning and the shared immunity deadline has passed.
+ * update it checks the profile's fail deadline and triggers the curveball's auto-fail. When a
+ * warning window is configured, it also sends a one-time fail warning as the deadline comes within
+ * that window while no one is cleaning; extending the deadline past the window re-arms it.
+ * Slipping is possible only while no one is cleaning and the shared immunity deadline has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class SpillLocation : MonoBehaviour
 {
     public class SpillActiveEvent
+    {
+        public SpillLocation spillLocation;
+    }
+
+    /// <summary>
+    /// Sent once when an uncleaned spill's fail deadline comes within the location's warning
+    /// window.
+    /// </summary>
+    public class SpillFailWarningEvent
     {
         public SpillLocation spillLocation;
     }
@@ -28,10 +39,17 @@
     private Department department;
     [SerializeField]
     private SpillType spillType;
+    /// <summary>
+    /// How long before the fail deadline, in game time, the warning is sent. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int failWarningTime = 0;
 
     private bool hasSpill;
     private Indicator indicator;
     private bool beingCleaned;
+    private bool failWarningSent;
 
     [HideInInspector]
     public static int SpillImmunityTime;
@@ -55,10 +73,17 @@
     public SpillType SpillType => spillType;
 
     /// <summary>
-    /// One event object is shared by all locations and reused for every send, with its location
-    /// overwritten each time.
+    /// True from the moment the fail warning is sent until the spill changes or its deadline moves
+    /// back outside the warning window.
+    /// </summary>
+    public bool FailWarningActive => failWarningSent;
+
+    /// <summary>
+    /// One event object of each kind is shared by all locations and reused for every send, with its
+    /// location overwritten each time.
     /// </summary>
     private static SpillActiveEvent spillActiveEvent = new SpillActiveEvent();
+    private static SpillFailWarningEvent spillFailWarningEvent = new SpillFailWarningEvent();
 
     private IEnumerator Start()
     {
@@ -95,8 +120,9 @@
         hasSpill = GameController.Instance.GameProfile.spillLocationId == id;
         var sceneManager = GameSceneManager.Instance;
         // Every spill change resets the cleaning flag, making the spot slippable again once
-        // immunity ends.
+        // immunity ends, and re-arms the fail warning for the next spill.
         beingCleaned = false;
+        failWarningSent = false;
 
         if (spillAssetRoot != null)
         {
@@ -138,11 +164,35 @@
 
     private void CheckTime()
     {
+        if (!hasSpill)
+        {
+            return;
+        }
+
         // The deadline is read from the profile each time, so penalties that extend spillFailTime
-        // also delay the auto-fail.
-        if (hasSpill && GameTime.Time >= GameController.Instance.GameProfile.spillFailTime)
+        // also delay the auto-fail and can re-arm the warning.
+        var failTime = GameController.Instance.GameProfile.spillFailTime;
+        if (GameTime.Time >= failTime)
         {
             GameController.Instance.CurveBallController.SpillCurveBall.AutoFail(this);
+            return;
+        }
+
+        if (failWarningTime <= 0)
+        {
+            return;
+        }
+
+        var remaining = failTime - GameTime.Time;
+        if (remaining > failWarningTime)
+        {
+            failWarningSent = false;
+        }
+        else if (!failWarningSent && !beingCleaned)
+        {
+            failWarningSent = true;
+            spillFailWarningEvent.spillLocation = this;
+            GameSceneManager.Instance.EventManager.SendEvent(spillFailWarningEvent);
         }
     }
 }
